When the release check looks at the translation DLLs, it only speaks up when one is missing or too old. If everything is fine, the report says nothing, so nobody can tell which languages were checked for which project. The report should show, for each project that needs translations, every language's state and file date. What blocks a release must stay the same.

Conferir_Satelites walks the projects and, inside each one, the languages in myIdiomas. For every satellite it expects, only two outcomes leave a trace: a missing file and a file written before dInicio, both through Erros.Add. A satellite that exists and is recent falls through both branches and leaves nothing behind. For a project whose file is in the map, silence therefore has two meanings: the translation was checked and is fine, or the language was never required for that project. Someone reading the report before sending a package cannot tell them apart, and a translation that stops being required simply vanishes from view.

I want one report line per project, built up while the languages are visited and written to Relato once that loop ends. A bare count per language would be shorter, but it would not say which project lacks what, and that is the question a reader has. One line per satellite would double the length of this part for projects with two languages. Avisos is the wrong list for good news: the release engine logs each entry there as a warning, whereas it merely appends Relato to its own report. It stops the release only when Erros has entries, so the new lines cannot block anything.

Take a release start of 05/03/2024 10:00 and a project Foo.dll that needs en and es. If the en satellite dates from 10:12 and the es one is absent, the present code adds one error about es and says nothing of en. With the change the same error is added, and Relato also gets Foo.dll padded to 34 columns followed by "Tradução:  en 05/03/2024 10:12  es FALTA". If es exists but dates from 09:58, the error about its age is the same as today and the line ends in "es 05/03/2024 09:58 ANTIGO". With both files recent, today's output is empty and the new one is a line with two dates and no mark.

A project for which no language is required keeps the accumulated text empty, so I skip the line instead of printing a heading with nothing after it. The comparison stays strictly less than dInicio, so a file written exactly at the start still counts as current. I also read the write time once into a local, because the date is now needed by the comparison, the report and possibly the error. That way all three always agree, while today the comparison and the message read the file separately. The existing error texts and their order do not move, and the new lines follow the project order of this loop.

A test should pin down four cases: both satellites recent, one missing, one old, and no translation required. Each should assert the Relato line, or its absence, together with the exact Erros content, so that reporting never drifts into changing what blocks. The method's summary also needs a sentence about the new line, since it now does more than look for problems.

@@ -268,7 +268,8 @@
         /// <summary>
         /// Looks for satellites in the bin folder of the project's solution: Hub projects use
         /// Bin_Hub and every other solution uses Bin_Atmos. They are not taken from the map, which
-        /// holds only top-level files.
+        /// holds only top-level files. Each project that requires at least one satellite gets a
+        /// report line with the state of every required language.
         /// </summary>
         private void Conferir_Satelites(clsRelease_Projetos objProjetos, Dictionary<string, string> dicPasta, DateTime dInicio)
         {
@@ -280,6 +281,9 @@
                 }
 
                 string sPastaBin = (projeto.Solution == eRelease_Solution.Hub) ? clsRelease_Projetos.Bin_Hub : clsRelease_Projetos.Bin_Atmos;
+
+                // Collects the state of each required language for the report line below.
+                string sLinha = string.Empty;
 
                 foreach (string sIdioma in myIdiomas)
                 {
@@ -297,11 +301,29 @@
                     if (File.Exists(sSatelite) == false)
                     {
                         Erros.Add("Falta a tradução " + sIdioma + " do " + projeto.Arquivo + " (" + sSatelite + ").");
-                    }
-                    else if (File.GetLastWriteTime(sSatelite) < dInicio)
-                    {
-                        Erros.Add(string.Format("A tradução {0} do {1} é de {2:dd/MM/yyyy HH:mm}, antes deste release ({3}).", sIdioma, projeto.Arquivo, File.GetLastWriteTime(sSatelite), sSatelite));
-                    }
+
+                        sLinha += "  " + sIdioma + " FALTA";
+                    }
+                    else
+                    {
+                        // The same last-write time is compared, reported and shown in the error.
+                        DateTime dSatelite = File.GetLastWriteTime(sSatelite);
+
+                        sLinha += string.Format("  {0} {1:dd/MM/yyyy HH:mm}", sIdioma, dSatelite);
+
+                        if (dSatelite < dInicio)
+                        {
+                            Erros.Add(string.Format("A tradução {0} do {1} é de {2:dd/MM/yyyy HH:mm}, antes deste release ({3}).", sIdioma, projeto.Arquivo, dSatelite, sSatelite));
+
+                            sLinha += " ANTIGO";
+                        }
+                    }
+                }
+
+                // Stays empty when no language is required, and then there is nothing to report.
+                if (sLinha != string.Empty)
+                {
+                    Relato.Add(string.Format("{0,-34} Tradução:{1}", projeto.Arquivo, sLinha));
                 }
             }
         }
